The wizard's button row is built three times over: Back, Next and Cancel each get their own block that repeats the same top edge, width, height and property sequence, so moving or resizing the row means touching every block and hoping they stay in step. The Next label is also typed twice, once at setup and once when the wizard returns from the Finish page, so the two can drift apart. I want the row's shared geometry and the Next/Finish labels each stated once. Layout, tab order, labels and behaviour must stay exactly as they are now.

The layout method sets up the three bottom buttons by hand. Each one is constructed at the top of InitializeComponent and then gets its own block that sets Location, Name, Size, TabIndex and Text, plus either a Click handler or, for Cancel, a DialogResult. All three blocks use the same vertical position of 245 and the same 75 by 25 size. Only the left edge (235, 316, 397), the name, the label and the tab index differ. Most of these lines are the same statement written three times with one number or string changed.

The label duplication is smaller but easier to get wrong. InitializeComponent sets nextButton.Text to "&Next >". ShowPage then sets it again on every page change, choosing between "&Finish" and the same "&Next >" literal. If someone edits the label in one place and forgets the other, the two copies disagree, although ShowPage(0) in Load replaces the setup label before the button is ever seen.

I plan to pull the common part into one private static factory that takes the name, the label, the left edge and the tab index. It builds the button with the shared top, width and height and returns it. The three blocks then become one call each. Back and Next keep their own Click wiring, and Cancel keeps its DialogResult assignment. The top, width and height become private constants next to the other fields. The Next and Finish labels also become constants, and both ShowPage and the layout code use them, so there is one copy of each label.

The shared code could also go further and have the factory add each button to Controls. I will not do that. The Controls.Add calls run in a fixed order (pagePanel, backButton, nextButton, cancelButton), and that order sets the z-order of the form's children. Keeping those calls exactly as they are means the control collection ends up identical. The same concern stops me from moving the left edges into a computed formula. They happen to be 81 apart, but hard-coding the three values in the calls keeps each button's position easy to read and avoids tying the layout to a spacing rule nobody asked for.

Because the factory now constructs the buttons, the three separate `new System.Windows.Forms.Button()` lines at the top of InitializeComponent go away. Only the panel is still created there. The buttons are now created after SuspendLayout instead of before it. That makes no difference, because none of them is parented until the Controls.Add calls further down, and those still come before ResumeLayout. The field declarations and their types stay the same, so backButton, nextButton and cancelButton are assigned exactly as before.

The region heading currently calls this block designer-generated code. Once InitializeComponent calls a helper method and refers to constants, a forms designer would probably no longer round-trip it, and the label would be misleading. The layout is clearly maintained by hand in this file, so I will rename the region to a plain "Layout" heading to match what the code is.

Here are the resulting values for two of the buttons. Before the change, the cancel button's block gives Location (397, 245), Size (75, 25), TabIndex 3, Text "Cancel" and DialogResult Cancel. After the change, CreateButton("cancelButton", "Cancel", 397, 3) gives Location (397, ButtonTop) = (397, 245), Size (ButtonWidth, ButtonHeight) = (75, 25), TabIndex 3, Text "Cancel", and the DialogResult line that follows still sets Cancel. The Next button starts with Text NextText, which is "&Next >" as before.

On a four-page wizard, ShowPage(3) makes index == m_pages.Count - 1 true. Before the change that yields "&Finish", and after it yields FinishText, which has the same value. ShowPage(2) yields "&Next >" in both versions. The mnemonic ampersands are copied into the constants character for character, so Alt+N and Alt+F keep working.

Nothing outside the form depends on these members. The main form probably just builds the wizard, adds its welcome, password, salt and finish pages and reads WasCancelled. The pages call Set, and the tests create a WizardFrame and check Get. None of that touches the buttons, the constants or InitializeComponent, and every new member is private. AcceptButton and CancelButton still point at the same fields, because they are assigned after the factory has filled those fields.

An existing form test should keep passing, since creating a WizardFrame still runs InitializeComponent. To pin the layout down, a test could create the frame and check that the button texts, locations, sizes and tab indices match the values listed above. It could also check that going from the last page back to an earlier one restores the "&Next >" label, which is the case the shared label constant is meant to protect.

@@ -20,6 +20,12 @@
         private readonly List<WizardPage> m_pages = new List<WizardPage>();
         private readonly Dictionary<string, object> m_values = new Dictionary<string, object>();
         private int m_current;
+
+        private const int ButtonTop = 245;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 25;
+        private const string NextText = "&Next >";
+        private const string FinishText = "&Finish";
 
         public WizardFrame()
         {
@@ -58,10 +64,10 @@
             // Back is disabled on the first page, so m_current - 1 in backButton_Click never goes
             // below zero.
             backButton.Enabled = index > 0;
-            nextButton.Text = index == m_pages.Count - 1 ? "&Finish" : "&Next >";
+            nextButton.Text = index == m_pages.Count - 1 ? FinishText : NextText;
         }
 
-        #region Windows Form Designer generated code
+        #region Layout
         private Panel pagePanel;
         private Button backButton;
         private Button nextButton;
@@ -70,9 +76,6 @@
         private void InitializeComponent()
         {
             this.pagePanel = new System.Windows.Forms.Panel();
-            this.backButton = new System.Windows.Forms.Button();
-            this.nextButton = new System.Windows.Forms.Button();
-            this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // pagePanel
@@ -84,30 +87,18 @@
             // 
             // backButton
             // 
-            this.backButton.Location = new System.Drawing.Point(235, 245);
-            this.backButton.Name = "backButton";
-            this.backButton.Size = new System.Drawing.Size(75, 25);
-            this.backButton.TabIndex = 1;
-            this.backButton.Text = "< &Back";
+            this.backButton = CreateButton("backButton", "< &Back", 235, 1);
             this.backButton.Click += new System.EventHandler(this.backButton_Click);
             // 
             // nextButton
             // 
-            this.nextButton.Location = new System.Drawing.Point(316, 245);
-            this.nextButton.Name = "nextButton";
-            this.nextButton.Size = new System.Drawing.Size(75, 25);
-            this.nextButton.TabIndex = 2;
-            this.nextButton.Text = "&Next >";
+            this.nextButton = CreateButton("nextButton", NextText, 316, 2);
             this.nextButton.Click += new System.EventHandler(this.nextButton_Click);
             // 
             // cancelButton
             // 
+            this.cancelButton = CreateButton("cancelButton", "Cancel", 397, 3);
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(397, 245);
-            this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new System.Drawing.Size(75, 25);
-            this.cancelButton.TabIndex = 3;
-            this.cancelButton.Text = "Cancel";
             // 
             // WizardFrame
             // 
@@ -126,6 +117,19 @@
             this.Text = "Configure the personal license store";
             this.Load += new System.EventHandler(this.WizardFrame_Load);
             this.ResumeLayout(false);
+        }
+
+        // Every button in the bottom row shares the same top edge and size; only the name,
+        // label, left edge and tab index differ.
+        private static Button CreateButton(string name, string text, int left, int tabIndex)
+        {
+            Button button = new System.Windows.Forms.Button();
+            button.Location = new System.Drawing.Point(left, ButtonTop);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
         }
         #endregion
 
